The item list popup can start closing more than once. While its close animation plays, the cancel button still accepts taps, so a second tap, or a cancel tap after the back button, runs the whole closing sequence again and can remove one back event too many. Rows also keep being added to a popup that is already on its way out. Closing should happen exactly once however it is triggered: later requests are ignored, and row building stops at its next pause. A single ordinary close, by either route, must behave as it does today.

The popup has two ways out, the cancel button and the back button, and each carries its own copy of the closing sequence. Both call SetEneble(false) on BackButtonManager, then WaitBooleanEndEvent on pObj.closeAnim with "PopupFlag" and false, and in the callback call SetEneble(true) and destroy the game object. The only difference is that the cancel copy also calls DeleteLastEvent in its callback. Nothing in either copy records that closing has begun, and that is the root of the problem.

SetEneble(false) presumably keeps the back button quiet while the animation plays, so a second back press is probably covered already. The cancel button has no such protection. Its filter looks only at Input.touchCount and the Escape key, and its subscription is tied to this component through AddTo(this), so it keeps accepting clicks until the popup is really destroyed. The whole length of the close animation is therefore a window in which another tap goes through.

Take two quick cancel taps. Under the present lines the first tap registers a wait, and the second tap registers another one with the same callback. If both callbacks run, DeleteLastEvent is called twice for a popup that needs it once. The second call then probably takes the event of whatever screen lies beneath, leaving that screen without its back handling. Whether the second callback always gets to run depends on how WaitBooleanEndEvent keeps its waits, which still has to be checked, but this class should not rely on it. Under the new lines the first tap sets isClosing to true and registers the one wait; the second tap finds it true and returns, so there is one wait and one DeleteLastEvent.

The mixed case is back first and cancel during the animation. The back copy deliberately does not call DeleteLastEvent, most likely because the manager drops an event once it has fired it. Today the later cancel tap would still queue a callback that does call it, so even a single stray tap can remove something this popup does not own. With the shared flag, the back route calls Close(false), the later Close(true) returns at once, and DeleteLastEvent is never reached.

I want one Close method instead of a flag check in each of the two delegates. The two copies are the same but for a single call, and two guards would have to stay in step for ever. The difference becomes the deleteBackEvent argument: true from cancel, false from back. I could add the flag to the cancel filter as well, but that would be a second guard for the same thing, and the back route does not pass through that filter. Disposing the cancel subscription on the first tap would not help either when back comes first, unless the back delegate did the same.

Row building belongs to the same question. MakeList pauses whenever instanceCnt is above 5, so it can still be part way through a large inventory when the user leaves. At present it resumes after the pause, resets the counter and goes on instantiating rows into a popup that is animating away, which is wasted work at the moment the animation should run smoothly. The pause is the natural place to look at isClosing, because no tap can be handled between two rows of the same batch. With 20 items and a cancel tap after the first batch, 6 rows exist; today the next resume builds up to 6 more, while the new check ends the coroutine there with 6.

I prefer that check to keeping a Coroutine handle and stopping it from Close. MakeList is public, so it may also be started from elsewhere, and a handle would only know about one run. The check covers any run that reaches its pause, needs no extra field, and leaves rows already built in place so the closing popup does not visibly change its contents.

There is one trade-off. If the close animation never finishes for some reason, a further cancel tap no longer registers a fresh wait. I accept that, because a repeated wait on the same animation is hardly a dependable recovery, and it is exactly what causes the double closing. Within the callback I keep the order as it stands: SetEneble(true), then the optional DeleteLastEvent, then Destroy. I also set isClosing before anything else in Close, so even a wait that completes immediately cannot let a second request in.

A test should pin down that two cancel clicks lead to one wait and one DeleteLastEvent, that back followed by cancel leads to one wait and no DeleteLastEvent, and that a single cancel still removes the event once. For the rows, closing during the first pause with more than 6 items should leave the row count at 6, while an undisturbed popup should still end up with one row per item.

@@ -1,8 +1,9 @@
 /*
  * Fills a popup with one row for each item the user owns, and closes it through either the cancel
  * button or the back-button manager. Start begins building the rows and sets up both ways of
- * closing. Each way disables the back button, waits for the popup's close animation to set
- * PopupFlag to false, re-enables the back button and destroys the popup.
+ * closing. Both ways lead to Close, which takes effect only once per popup: it keeps MakeList from
+ * adding further batches of rows, disables the back button, waits for the popup's close animation
+ * to set PopupFlag to false, re-enables the back button and destroys the popup.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,9 @@
 
 	public PopupObjects pObj;
 
+	// Set by the first close request and never reset, since the popup is destroyed afterwards.
+	private bool isClosing;
+
 	public void Start()
 	{
 		base.StartCoroutine(this.MakeList());
@@ -28,23 +32,12 @@
 		where Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape)
 		select x).Subscribe(delegate(Unit _)
 		{
-			Singleton<BackButtonManager>.Instance.SetEneble(false);
-			this.pObj.closeAnim.WaitBooleanEndEvent("PopupFlag", false, delegate
-			{
-				Singleton<BackButtonManager>.Instance.SetEneble(true);
-				// Only this cancel path removes the back event that is registered below.
-				Singleton<BackButtonManager>.Instance.DeleteLastEvent();
-				UnityEngine.Object.Destroy(base.gameObject);
-			});
+			// Only this cancel path removes the back event that is registered below.
+			this.Close(true);
 		}).AddTo(this);
 		Singleton<BackButtonManager>.Instance.SetEvent(this, delegate
 		{
-			Singleton<BackButtonManager>.Instance.SetEneble(false);
-			this.pObj.closeAnim.WaitBooleanEndEvent("PopupFlag", false, delegate
-			{
-				Singleton<BackButtonManager>.Instance.SetEneble(true);
-				UnityEngine.Object.Destroy(base.gameObject);
-			});
+			this.Close(false);
 		}, null);
 	}
 
@@ -61,6 +54,12 @@
 				if (instanceCnt > 5)
 				{
 					yield return 0;
+					// The popup may have started to close during the wait. Rows that are
+					// already there stay, but no new ones are added.
+					if (this.isClosing)
+					{
+						yield break;
+					}
 					instanceCnt = 0;
 				}
 				GameObject obj = UnityEngine.Object.Instantiate<GameObject>(this.ListObject);
@@ -78,4 +77,25 @@
 		}
 		yield break;
 	}
+
+	// The cancel button still accepts taps while the close animation plays, so every request
+	// after the first one is ignored here.
+	private void Close(bool deleteBackEvent)
+	{
+		if (this.isClosing)
+		{
+			return;
+		}
+		this.isClosing = true;
+		Singleton<BackButtonManager>.Instance.SetEneble(false);
+		this.pObj.closeAnim.WaitBooleanEndEvent("PopupFlag", false, delegate
+		{
+			Singleton<BackButtonManager>.Instance.SetEneble(true);
+			if (deleteBackEvent)
+			{
+				Singleton<BackButtonManager>.Instance.DeleteLastEvent();
+			}
+			UnityEngine.Object.Destroy(base.gameObject);
+		});
+	}
 }
